A dialog sub-page with an item grid can only show as many items as it has slots. Given a longer list, it logs an error and leaves the slots as they were, so the player may be looking at the previous items. A longer list should be browsable in pages: open on the first page, step back and forth, and see which page is showing. The paging controls should appear only while the sub-page is shown and there is somewhere to go. Sub-pages that have no paging controls, and lists that already fit, must behave as they do today.

SetItemList compares itemList.Count with inventorySlotList.Count and, when the list is longer, logs an error and returns before touching any slot. That is safe in that nothing is indexed past the end, but the result on screen is poor. Whatever the slots held from the previous call stays there, next to whatever message the dialog now shows, and only the log says that the new items never arrived.

The cause is that the sub-page treats its slot count as a hard limit on the list, when it is really a limit on how much can be visible at once. The number of slots is fixed by the children of rootGrid, which Awake gathers in order, while the list length is decided by the caller. Several dialogs pass lists here, among them the enhance and smelt dialogs and the inventory popup, so dealing with the mismatch once in the sub-page beats having each of them slice its own list.

I considered creating more slots to match the list. That would keep everything on one screen, but the backgrounds are sized from the message label and know nothing about grid rows, so extra rows would probably spill outside the frame. It would also change the slot count, and a test already pins a list of ten slots for the message box. Paging leaves the grid as laid out and changes only which items it holds.

The other cheap option is to show the first slotful and drop the rest. I reject it because it hides items from the player without any sign of it. For the same reason I do not want paging to engage on a sub-page that has no way to turn the page. So an over-long list is accepted only when there is at least one slot and both prevItemPageButton and nextItemPageButton are assigned. Otherwise the same error is logged and the slots are left alone, exactly as now. Existing layouts leave those new fields empty, so they see no difference.

Take 23 items on a grid of 10 slots. Today 23 > 10 holds, the error is logged and all ten slots keep their old contents. With both buttons assigned, ItemPageCount becomes (23 + 9) / 10, which is 3 in integer division. The sub-page opens with items 0 to 9 in the slots, the next page has items 10 to 19, and the last starts at item 20 and fills three slots, leaving the other seven cleared.

Now take 3 items on 5 slots, which works today. All five slots are cleared and the first three are filled. Under the new code the page count is (3 + 4) / 5, which is 1, the first item index is 0 and the shown count is the smaller of 3 and 5. The same five clears and three SetItem calls happen in the same order, and the paging widgets stay hidden because there is only one page.

The boundaries deserve care. Twenty items on ten slots must give two pages and not an empty third, and rounding up with (20 + 9) / 10 gives 2. An empty list still counts as one page, so the index 0 is always valid and the slots are simply cleared, as they are now. With no slots at all, the divisor is held at 1 to avoid dividing by zero, and a non-empty list is still refused because there is nowhere to put it.

The sub-page has to remember the list once pages can be turned after the call returns. I copy it into pagedItemList and do not keep the caller's reference, because a dialog that reuses its own list as a scratch buffer would otherwise change what the next page shows. A refused list does not reach the copy, so the remembered items and the slots continue to agree with each other after an error.

Every accepted SetItemList call starts at the first page. Keeping the old index would be friendlier if a dialog passes its list again after each small change, but it would also open unrelated content halfway through, and the sub-page cannot tell those two cases apart. Starting at the front is predictable, and it means the index never has to be fitted to a shorter list.

Visibility is the part most easily got wrong. SetActive hides and restores widgets one by one, and a caller may well fill the items before showing the sub-page. If filling alone switched the buttons on, they could appear over a hidden page. So SetActive records its argument in isSubPageActive, and RefreshItemPageWidgets combines that with the page count and the current index. It runs from SetActive and after each page is filled, so either order of calls ends in the same state. Since Awake finishes with SetActive(false), the controls also start hidden.

Within a shown sub-page, the previous button is active only past the first page and the next button only before the last, so neither is offered when it would do nothing. The optional itemPageLabel shows the position counted from one, such as 2 / 3, and fades through alpha as the message label does. Paging works without the label, since the buttons alone are enough to reach every item.

The buttons are turned through two public methods, OnClickPrevItemPage and OnClickNextItemPage, which whoever lays out the dialog connects to each button's click. I prefer that to attaching handlers in Awake, because it leaves the choice of button component to the layout and cannot register a click twice. Both go through MoveItemPage, which ignores a step outside the valid range, so a stray call at either end neither refills the slots nor moves the index.

Two layout mistakes are worth guarding against. Assigning only one of the buttons leaves paging off, which would be puzzling, so Start logs an error for it in the same manner as its existing check on the slots. Placing a button inside rootGrid would make Awake take it for a slot, and a note beside the fields says to keep them outside. The comment in Awake that maps item i to the i-th child also needs to speak of the page being shown, because it stops being true for later pages.

A test should pin the 23-on-10 case through all three pages, including the cleared slots on the last one, and the exact multiple of 20 on 10. It should check that stepping past either end changes nothing, that a new list returns to the first page, and that the controls stay hidden when items are set before SetActive(true) and appear after it. The refusal without buttons should be held too, with the slots untouched. What still has to be checked is whether any dialog maps a slot's position back to its own list, since on later pages that position is no longer the item's index. This can matter only where the buttons are assigned.

@@ -2,7 +2,9 @@
  * Fills a dialog sub-page with a message and either one item slot or a grid of slots, and resizes
  * its backgrounds to fit the message. Awake gathers the grid slots, clears the event tag and hides
  * the page. SetActive shows the page again by restoring widget alpha and enabling the slot
- * objects. Start logs an error when both the single slot and grid slots are present.
+ * objects. Start logs an error when both the single slot and grid slots are present, or when only
+ * one of the two paging buttons is assigned. With both assigned, an item list longer than the grid
+ * is shown one page at a time.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +25,11 @@
         public List<InventorySlot> inventorySlotList = new List<InventorySlot>();
         public UISprite eventTag;
         public Transform rootGrid;
+        // Optional. With both buttons assigned, an item list longer than the grid is split into
+        // pages. Keep them outside rootGrid, because every child of rootGrid is taken as a slot.
+        public GameObject prevItemPageButton;
+        public GameObject nextItemPageButton;
+        public UILabel itemPageLabel;
         #endregion for subType == DialogSubType.SUB_MESSAGE_AND_ITEM_MAIL_RECEIVED
 
         public DialogSubType subType;
@@ -31,12 +38,27 @@
         int defaultInnerBGHeight = 0;
         int defaultmainBGHeight = 0;
 
+        // Copy of the last accepted item list, and the zero-based page of it that the slots show.
+        List<IInventoryItem> pagedItemList = new List<IInventoryItem>();
+        int itemPageIndex = 0;
+        bool isSubPageActive = false;
+
+        public int ItemPageCount
+        {
+            get
+            {
+                // Rounds up, so 23 items on 10 slots make 3 pages. An empty list is one page.
+                int slotCount = System.Math.Max(inventorySlotList.Count, 1);
+                return System.Math.Max((pagedItemList.Count + slotCount - 1) / slotCount, 1);
+            }
+        }
+
         void Awake()
         {
             if (rootGrid != null)
             {
-                // Slots are listed in child order, so item i in SetItemList goes to the i-th child
-                // of rootGrid.
+                // Slots are listed in child order, so item i of the shown page goes to the i-th
+                // child of rootGrid.
                 for (int i = 0; i < rootGrid.childCount; i++)
                 {
                     inventorySlotList.Add(rootGrid.GetChild(i).GetComponent<InventorySlot>());
@@ -53,10 +75,15 @@
             {
                 Debug.LogError("inventorySlot != null && inventorySlotList.Count > 0");
             }
+            if ((prevItemPageButton == null) != (nextItemPageButton == null))
+            {
+                Debug.LogError("only one of prevItemPageButton and nextItemPageButton is assigned");
+            }
         }
 
         public virtual void SetActive(bool isActive)
         {
+            isSubPageActive = isActive;
             if (mainBG != null)
             {
                 mainBG.alpha = isActive ? 1 : 0;
@@ -76,6 +103,26 @@
             if (rootGrid != null)
             {
                 rootGrid.gameObject.SetActive(isActive);
+            }
+            RefreshItemPageWidgets();
+        }
+
+        void RefreshItemPageWidgets()
+        {
+            // Items can be set while the sub-page is hidden, so its own state counts here too.
+            bool isPaging = isSubPageActive && ItemPageCount > 1;
+            if (prevItemPageButton != null)
+            {
+                prevItemPageButton.SetActive(isPaging && itemPageIndex > 0);
+            }
+            if (nextItemPageButton != null)
+            {
+                nextItemPageButton.SetActive(isPaging && itemPageIndex < ItemPageCount - 1);
+            }
+            if (itemPageLabel != null)
+            {
+                itemPageLabel.text = (itemPageIndex + 1) + " / " + ItemPageCount;
+                itemPageLabel.alpha = isPaging ? 1 : 0;
             }
         }
 
@@ -131,23 +178,36 @@
 
         public void SetItemList(List<IInventoryItem> itemList)
         {
-            // More items than slots aborts without touching the slots. Otherwise every slot is
-            // cleared first, so with 3 items and 5 slots, slots 3 and 4 end up empty.
-            if (itemList.Count > inventorySlotList.Count)
+            // More items than slots needs both paging buttons. Without them the call aborts without
+            // touching the slots.
+            bool canPage = inventorySlotList.Count > 0
+                && prevItemPageButton != null && nextItemPageButton != null;
+            if (itemList.Count > inventorySlotList.Count && !canPage)
             {
                 Debug.LogError("itemList.Count > inventorySlotList.Count");
                 return;
             }
-            foreach (var item in inventorySlotList)
-            {
-                item.Clear();
-            }
-            int index = 0;
-            foreach (var item in itemList)
-            {
-                inventorySlotList[index].SetItem(item);
-                index++;
-            }
+            // Copied, so a caller that reuses its list does not change the later pages.
+            pagedItemList.Clear();
+            pagedItemList.AddRange(itemList);
+            ShowItemPage(0);
+        }
+
+        void ShowItemPage(int pageIndex)
+        {
+            itemPageIndex = pageIndex;
+            // Every slot is cleared first, so with 3 items and 5 slots, slots 3 and 4 end up empty.
+            foreach (var slot in inventorySlotList)
+            {
+                slot.Clear();
+            }
+            int firstItemIndex = itemPageIndex * inventorySlotList.Count;
+            int shownCount = System.Math.Min(pagedItemList.Count - firstItemIndex, inventorySlotList.Count);
+            for (int i = 0; i < shownCount; i++)
+            {
+                inventorySlotList[i].SetItem(pagedItemList[firstItemIndex + i]);
+            }
+            RefreshItemPageWidgets();
         }
 
         public void SetEventTag(string tagName)
@@ -159,5 +219,25 @@
                 eventTag.MakePixelPerfect();
             }
         }
+
+        // Connect these two to the click events of the paging buttons.
+        public void OnClickPrevItemPage()
+        {
+            MoveItemPage(-1);
+        }
+
+        public void OnClickNextItemPage()
+        {
+            MoveItemPage(1);
+        }
+
+        void MoveItemPage(int offset)
+        {
+            int pageIndex = itemPageIndex + offset;
+            if (pageIndex >= 0 && pageIndex < ItemPageCount)
+            {
+                ShowItemPage(pageIndex);
+            }
+        }
     }
 }
